The grid enumerators misbehave at both ends of a walk. If a grid has no columns but some rows, MoveNext still returns true once for every row after the first, and Current then reads column 0 of rows that hold no cells. Current is not checked at all: read before the first MoveNext, after Reset, or after the walk has ended, it goes to the indexer with a cursor that is off the grid. After the end, further MoveNext calls keep moving the cursor.

Every grid shape, including empty ones, should yield exactly its cells. Reading Current while the enumerator is not on a cell should fail with a clear error, as standard .NET enumerators do. This applies to all seven enumerators.

All seven enumerators share one MoveNext. It adds one to x. If x has reached the width, it sets x back to 0 and adds one to y. It returns false only when y has reached the height. Current and the non-generic IEnumerator.Current both return grid[x, y] with no check. The constructor and Reset put the cursor at x = -1, y = 0, so the first MoveNext lands on column 0.

The width test only fires after x has been incremented, and then the row is advanced without asking whether the grid has any columns. Take a grid 0 wide and 3 high. The first call sets x to 0, which is not below 0, so it wraps: x = 0, y = 1. Since 1 < 3 it returns true. The second call does the same with y = 2 and also returns true. Only the third call returns false. A caller gets two cells, and Current reads grid[0, 1] and grid[0, 2] in a grid that has no column 0. A grid that is 0 high is already fine, because y = 0 fails the height test on the first call.

Current has a similar gap at both ends. Before any MoveNext, and again after Reset, x is -1, so Current asks the indexer for grid[-1, 0]. Once MoveNext has returned false on a 3 by 2 grid, the seventh call has left x = 0 and y = 2, so Current asks for grid[0, 2], one row past the end. What the indexer does with those coordinates is up to each grid type. It probably throws some index error or reads memory next to the cells, but either way the enumerator hands over something it never promised. The header comment admits this by saying MoveNext must return true before Current is read. The standard .NET pattern is stricter: Current throws InvalidOperationException in those states, and callers written against the framework types expect that.

The third weakness is what happens after the end. The old comment says y "only grows", and it does. On the 3 by 2 grid, the eighth call moves x to 1 with y still 2, and the tenth call wraps again and takes y to 3. The answer stays false, but the cursor keeps moving. Any check on Current that compares y against the height must rely on y having reached the height, and that condition is fragile if the cursor keeps drifting.

I want MoveNext to do nothing once there is nothing to walk. At the top of the call, I read the width and height once into long locals. If the width is not positive, or y has already reached the height, it returns false without touching the cursor. Otherwise the existing increment-and-wrap runs, compared against the same locals. The 0 by 3 grid now returns false on the first call with the cursor still at (-1, 0). A 3 by 2 grid still visits (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The seventh call still wraps to x = 0, y = 2 and returns false. The eighth call and all later ones see y = 2 against a height of 2 and return false with the cursor left at (0, 2).

Keeping the check inside MoveNext is simpler than the obvious alternative of a separate "finished" flag. A flag would need new fields in every class, and the constructor and Reset would both have to clear it. With the early return, the end state is just "y equals the height", which Reset already undoes by putting y back to 0. Reset and the constructors stay as they are. Reading the dimensions into locals also means the width and the height are each read once per call instead of at separate moments. The existing comment already says the dimensions are read from the grid on each call rather than cached, and that is still true.

For Current, I add a small private check to each class, called from both getters before the indexer. It throws InvalidOperationException unless x is at least 0, x is below the width, and y is below the height. y cannot go negative, because it only starts at 0 and increases. Those three conditions cover all the states the task names. Before the first MoveNext and after Reset, x is -1. After the end, y equals the height. After a zero-width grid returns false, x is -1. The check reads the width and height from the grid at the moment Current is read, matching how MoveNext works. The message follows the wording used for this situation in the framework: the enumeration has not started or has already finished. InvalidOperationException lives in System, which the file already imports, so no new using directive is needed.

I considered checking a flag set by MoveNext instead of the bounds. Checking the bounds directly is more robust. It also catches the case where the grid has shrunk under the cursor since the last MoveNext, which would otherwise send an out-of-range read to the indexer. That costs two dimension reads per Current. These are accessor calls the enumerator already makes on every MoveNext, so the cost matches what the class already does.

The seven classes differ only in grid and element type, so the same change goes into each one. Every class gets the same guard, the same early return and the same locals-based comparisons. I keep the comments that are still true. The IntGrid note about row-major order and the UInt3 note about incrementing before testing both remain, since that part of the walk is unchanged. Some comments become false and need fixing. In the first class, the comment on Current said to read it only after MoveNext had returned true; it now has to say that Current throws. The trace comment gains the fact that calls after the seventh leave the cursor alone. The comment claiming that y only grows after the end is replaced. The file header now describes the empty-grid case, the cursor staying put after the end, and the exception from Current.

For callers that follow the protocol, nothing changes. foreach and LINQ only read Current after MoveNext returns true, and on any grid with at least one column and one row they see the same cells in the same order. The visible changes are the ones the task asks for. A zero-width grid with rows now yields nothing instead of height minus one bogus cells. Reading Current outside the walk now throws InvalidOperationException instead of whatever the indexer did with an off-grid coordinate. IEnumerator.Current behaves the same way, so non-generic callers get the same guarantee.

Some edge cases are left as they are. If a grid changes size in the middle of a walk, the enumerator still follows the live dimensions as it did before. After the end, if the grid later gains rows, MoveNext would pick up from the stored cursor. That is close to the old behaviour as well, since the old cursor also stayed past the old height, though there it kept drifting with each further call. Resizing during enumeration is outside what these classes have ever promised, and I am not adding version tracking to the grids.

A test should pin down several things for at least one grid type, ideally through a shared helper run against all seven. For a 3 by 2 grid, the visiting order should be exactly six cells followed by false, and a few more MoveNext calls should all return false. Current should throw before the first MoveNext, after Reset, and after MoveNext has returned false. For a 0 by 3 grid and a 3 by 0 grid, the first MoveNext should return false and Current should throw. Reset followed by a full walk should reproduce the same six cells. A 1 by 1 grid should give exactly one cell and then false, which checks that wrapping on the second call ends the walk properly.

@@ -2,9 +2,11 @@
  * Seven enumerators walk a two-dimensional grid one cell at a time, row by row, and differ only in
  * the grid type they hold and the element type they yield. Each keeps the grid reference plus a
  * column and a row cursor. MoveNext advances the column, wraps to the next row at the grid's
- * width, and reports false once the row reaches the height. Current reads the cell under the
- * cursor through the grid's indexer, and Reset restores the starting cursor, so MoveNext must
- * return true before Current is read.
+ * width, and reports false once the row reaches the height, or at once when the grid has no
+ * columns or no rows. After the walk ends the cursor stays put and MoveNext keeps reporting
+ * false. Current reads the cell under the cursor through the grid's indexer and throws
+ * InvalidOperationException unless the cursor is on a cell, that is before the first MoveNext,
+ * after Reset, or once MoveNext has returned false. Reset restores the starting cursor.
  */
 using System;
 using System.Collections;
@@ -41,35 +43,56 @@
     }
     public Int64Vector2 Current
     {
-        // Before the first MoveNext the column is still -1, so read this only after MoveNext has
-        // returned true.
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
+        // Before the first MoveNext the column is still -1, and after the walk ends the row
+        // equals the height; in both cases this throws instead of reading outside the grid.
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless the cursor lies inside the grid, i.e. MoveNext has returned true and the
+    /// walk has not ended since.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
         }
     }
     public bool MoveNext()
     {
         // Trace on a 3-wide, 2-high grid: calls one to six visit (0,0), (1,0), (2,0), (0,1),
-        // (1,1), (2,1); the seventh moves x to 3, wraps to column 0 of row 2 and returns false.
-        x += 1;
+        // (1,1), (2,1); the seventh moves x to 3, wraps to column 0 of row 2 and returns false;
+        // the eighth and later calls return false without moving the cursor.
         // Width and height are re-read from the grid on every call, not cached, and compared as
         // long values.
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        // Once y reaches the height it only grows, so later calls keep returning false; a height
-        // of zero ends the walk on the first call.
-        if ((long)y >= (long)grid.GetHeight())
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        // A grid without columns or rows has no cells, and a row at the height means the walk is
+        // over; neither case moves the cursor, so Current keeps throwing.
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        // Reaching the height ends the walk; y stays at the height from then on.
+        if ((long)y >= height)
         {
             return false;
         }
@@ -103,26 +126,44 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
-        x += 1;
-        if ((long)x >= (long)grid.GetWidth())
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
         {
             x = (NativeSize)0;
             y += 1;
         }
         // Row-major order: x sweeps a full row before y advances.
-        if ((long)y >= (long)grid.GetHeight())
+        if ((long)y >= height)
         {
             return false;
         }
@@ -156,25 +197,43 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
-        x += 1;
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        if ((long)y >= (long)grid.GetHeight())
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        if ((long)y >= height)
         {
             return false;
         }
@@ -208,25 +267,43 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
-        x += 1;
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        if ((long)y >= (long)grid.GetHeight())
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        if ((long)y >= height)
         {
             return false;
         }
@@ -260,25 +337,43 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
-        x += 1;
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        if ((long)y >= (long)grid.GetHeight())
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        if ((long)y >= height)
         {
             return false;
         }
@@ -309,25 +404,43 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
-        x += 1;
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        if ((long)y >= (long)grid.GetHeight())
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
+        x += 1;
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        if ((long)y >= height)
         {
             return false;
         }
@@ -361,30 +474,48 @@
     {
         get
         {
-            return grid[x, y];
-        }
-    }
-    object IEnumerator.Current
-    {
-        get
-        {
-            return grid[x, y];
-        }
-    }
-    public bool MoveNext()
-    {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    object IEnumerator.Current
+    {
+        get
+        {
+            EnsureOnCell();
+            return grid[x, y];
+        }
+    }
+    /// <summary>
+    /// Throws unless MoveNext has placed the cursor on a cell.
+    /// </summary>
+    private void EnsureOnCell()
+    {
+        if ((long)x < 0 || (long)x >= (long)grid.GetWidth() || (long)y >= (long)grid.GetHeight())
+        {
+            throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+    }
+    public bool MoveNext()
+    {
+        long width = (long)grid.GetWidth();
+        long height = (long)grid.GetHeight();
+        if (width <= 0 || (long)y >= height)
+        {
+            return false;
+        }
         // Increment first, then test: x equal to the width is the first column past the row and
         // triggers the wrap.
         x += 1;
-        if ((long)x >= (long)grid.GetWidth())
-        {
-            x = (NativeSize)0;
-            y += 1;
-        }
-        if ((long)y >= (long)grid.GetHeight())
-        {
-            return false;
-        }
-        return true;
-    }
-}
+        if ((long)x >= width)
+        {
+            x = (NativeSize)0;
+            y += 1;
+        }
+        if ((long)y >= height)
+        {
+            return false;
+        }
+        return true;
+    }
+}
